On the star-building screen, the right arrow looks the same whether the next location is brand new or one the player has already opened. A player who unlocks a location can easily miss it.

Make the right arrow pulse gently while it is shown and the next location has not been opened yet. It should sit still at its normal size when that location is already open, on the last location, after the screen is left, and when the third-location tutorial locks the arrows on entry. Arrow visibility and clickability must stay as they are.

SetSbLocationButtonsActivity is where this screen learns which location is current. For the sixth location it hides the right arrow and shows the left one, and its summary says the right arrow's condition differs for the other locations. The outcome for each arrow is only shown or hidden. Nothing there says whether the place behind the right arrow is new to the player, so a freshly unlocked location and a long-finished one get an identical arrow.

The missing fact is probably already saved. The game state holds keys named LOCATION_1_OPENED to LOCATION_5_OPENED, and I take key n to mean that the location after the n-th has been opened. So First pairs with LOCATION_1_OPENED, Second with LOCATION_2_OPENED, and so on up to Fifth with LOCATION_5_OPENED. Where those keys get written still has to be checked, but I only read them, so saved data is untouched.

I want the hint to follow the arrow's own visibility instead of repeating the unlock thresholds. Once the switch has run, activeSelf on the right arrow already holds the answer to whether the next location is reachable. Evaluating the pulse right after the switch means there is one set of unlock rules, and a later change to a threshold cannot leave the arrow hidden but pulsing.

The notification image on this screen is another candidate for the hint, but by its name it belongs to the map, and it would not point at the control the player has to press. A pulse on the arrow itself does. DOTween is already used in this class for delays, so a looping scale tween needs no new asset and no new field on the view model.

The method also serves OnSetSBButtonsActivityEvent, and its handlers stay attached from Initialize to Dispose. It can therefore run while another panel is on screen. Without a guard, an endless tween could start behind a hidden panel and keep running. I keep a small flag that Enter raises before opening the view and Exit lowers, and the pulse starts only while it is raised. The order in Enter matters, because the view picks its location during opening and that first evaluation has to see the flag already set.

Exit today closes the view and deregisters the counters, and the arrows keep their state. That is fine for visibility, but a half-finished scale would be carried into the next visit. Stopping therefore has to put the size back as well. Rewinding the tween before killing it does that: its start value is whatever scale the arrow had when the pulse began, so repeated starts and stops cannot make the arrow creep larger.

I scale relative to the arrow's current localScale instead of to a fixed value. A right arrow can be a mirrored left arrow with an x scale of -1, and a fixed target of 1.1 would flip it through zero. Multiplying gives -1.1 on that axis, which still reads as a gentle swell.

Dispose needs slightly different treatment. It may run while the scene is being torn down, when the button's transform may already be destroyed, so rewinding there would write to a dead object for no visible benefit. I only kill the tween at that point. Leaving it out altogether would be worse, since an infinite loop never finishes by itself and would go on targeting that transform.

There is one conflict with the tutorial. When TUTORIAL_KEY_THIRD_LOCATION_1 is current, DisableScrollButtonsForTutorial makes both arrows non-interactable, and an arrow that begs for a press while it refuses one is misleading. I stop the pulse in that same branch. I expect the lock to be applied after the arrows are set during opening, so it has the last word on entry. I don't block the pulse for every tutorial, because nothing obvious would bring it back once an unrelated one ends.

Take a player on First with the right arrow shown, a scale of 1 and no LOCATION_1_OPENED key. Under the present lines the arrow simply sits at 1. Under the new ones it eases from 1 to 1.1 over 0.6 seconds and back over the next 0.6, for as long as the location and the screen stay the same. If the key is present, the check returns false and the arrow rests at 1, exactly as it does now.

On Sixth the right arrow is inactive both before and after the change, so no tween is created, and the key check has no case for it anyway. Moving from First to Second first stops the old pulse and then asks about LOCATION_2_OPENED, so two tweens never compete for the same transform. Both callers in the program, the in-game panel and the puzzle panel controller, only construct this state or enter it through the state machine, and neither the constructor nor any public signature changes.

A test should pin down the start condition: entered, arrow shown and key absent gives a running pulse, while dropping any one of the three gives none. It should also check that the arrow's scale after Exit equals the scale before Enter even when the stop lands mid-swing, that raising the activity event after Exit starts nothing, and that the third-location tutorial leaves the arrow still on entry. In the scene itself, it is worth checking that no other animation drives the right arrow's scale, since it would fight with this one.

@@ -59,6 +59,27 @@
         private readonly IContentOperationsService m_contentOperationsService;
 
         /// <summary>
+        /// Factor applied to the right arrow's own scale at the peak of the pulse.
+        /// </summary>
+        private const float NEXT_LOCATION_PULSE_SCALE = 1.1f;
+
+        /// <summary>
+        /// Seconds the pulse takes to grow; shrinking back takes the same time.
+        /// </summary>
+        private const float NEXT_LOCATION_PULSE_DURATION = 0.6f;
+
+        /// <summary>
+        /// Endless tween on the right arrow, or null while the arrow is not pulsing.
+        /// </summary>
+        private Tween m_nextLocationPulse;
+
+        /// <summary>
+        /// True between Enter and Exit. Location events also arrive outside that span and must not
+        /// start the pulse then.
+        /// </summary>
+        private bool m_isEntered;
+
+        /// <summary>
         /// Recomputed on every read: true once the completed level count is at least
         /// ACHIEVEMENTS_TUTOR_OPEN_LEVEL.
         /// </summary>
@@ -106,6 +127,8 @@
         /// </summary>
         public override void Enter()
         {
+            // Set first, because opening the view already decides whether the right arrow pulses.
+            this.m_isEntered = true;
             this.OpenStarBuildingView();
 
             // Registration must come before UpdateElements so both counters are included in the
@@ -116,21 +139,27 @@
         }
 
         /// <summary>
-        /// Mirrors Enter. The puzzle button and arrows keep their state, since they are hidden
-        /// along with the panel roots.
+        /// Mirrors Enter. The puzzle button and arrows keep their visibility, since they are hidden
+        /// along with the panel roots; only the right arrow's pulse is stopped.
         /// </summary>
         public override void Exit()
         {
+            this.m_isEntered = false;
+            this.StopNextLocationPulse();
             this.CloseStarBuildingView();
             
             this.DeRegisterContentOperationElements();
         }
 
         /// <summary>
-        /// Removes every event and click handler added by Initialize.
+        /// Removes every event and click handler added by Initialize and ends a running pulse.
         /// </summary>
         public override void Dispose()
         {
+            // Killed without a rewind, because the arrow may already be destroyed here.
+            this.m_nextLocationPulse?.Kill();
+            this.m_nextLocationPulse = null;
+
             this.DisposeEvents();
             this.DisposeButtons();
         }
@@ -345,6 +374,8 @@
 
             if (controller.CurrentTutorialName == Singleton<ApplicationContainer>.Instance.GlobalConst.TUTORIAL_KEY_THIRD_LOCATION_1)
             {
+                // A locked arrow must not invite a click.
+                this.StopNextLocationPulse();
                 this.m_starBuildingViewModel.SbRightButton.interactable = false;
                 this.m_starBuildingViewModel.SbLeftButton.interactable = false;
             }
@@ -407,8 +438,9 @@
         }
 
         /// <summary>
-        /// Also handles OnSetSBButtonsActivityEvent. It only sets whether the arrows are active
-        /// (shown), not whether they can be pressed. The left arrow is shown for every location
+        /// Also handles OnSetSBButtonsActivityEvent. It sets whether the arrows are active (shown)
+        /// and whether the right arrow pulses, not whether either can be pressed.
+        /// The left arrow is shown for every location
         /// except First. The right arrow's condition differs per location, and Sixth always hides
         /// it.
         /// </summary>
@@ -488,6 +520,67 @@
                     this.m_starBuildingViewModel.SbLeftButton.gameObject.SetActive(true);
                     break;
             }
+
+            this.UpdateNextLocationPulse(currentIndex);
+        }
+
+        /// <summary>
+        /// Restarts the pulse when the right arrow is shown on the entered screen and leads to a
+        /// location that has not been opened yet; otherwise leaves the arrow still.
+        /// </summary>
+        private void UpdateNextLocationPulse(SBLocation currentIndex)
+        {
+            this.StopNextLocationPulse();
+
+            if (!this.m_isEntered ||
+                !this.m_starBuildingViewModel.SbRightButton.gameObject.activeSelf ||
+                !this.IsNextLocationUnopened(currentIndex))
+                return;
+
+            // Relative to the current scale, so a mirrored arrow keeps its direction.
+            var arrow = this.m_starBuildingViewModel.SbRightButton.transform;
+            this.m_nextLocationPulse = arrow.DOScale(arrow.localScale * NEXT_LOCATION_PULSE_SCALE, NEXT_LOCATION_PULSE_DURATION)
+                                            .SetEase(Ease.InOutSine)
+                                            .SetLoops(-1, LoopType.Yoyo);
+        }
+
+        /// <summary>
+        /// Rewinds before killing so the arrow returns to the scale it had when the pulse began.
+        /// </summary>
+        private void StopNextLocationPulse()
+        {
+            if (this.m_nextLocationPulse == null)
+                return;
+
+            this.m_nextLocationPulse.Rewind();
+            this.m_nextLocationPulse.Kill();
+            this.m_nextLocationPulse = null;
+        }
+
+        /// <summary>
+        /// LOCATION_n_OPENED belongs to the location that follows the n-th one. The last location
+        /// has no next one, so it returns false.
+        /// </summary>
+        private bool IsNextLocationUnopened(SBLocation currentIndex)
+        {
+            var gameState = Singleton<ApplicationContainer>.Instance.DataBaseHolder.GameState;
+            var globalConst = Singleton<ApplicationContainer>.Instance.GlobalConst;
+
+            switch (currentIndex)
+            {
+                case SBLocation.First:
+                    return !gameState.HasKey(globalConst.LOCATION_1_OPENED);
+                case SBLocation.Second:
+                    return !gameState.HasKey(globalConst.LOCATION_2_OPENED);
+                case SBLocation.Third:
+                    return !gameState.HasKey(globalConst.LOCATION_3_OPENED);
+                case SBLocation.Fourth:
+                    return !gameState.HasKey(globalConst.LOCATION_4_OPENED);
+                case SBLocation.Fifth:
+                    return !gameState.HasKey(globalConst.LOCATION_5_OPENED);
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
